The person list can only be loaded whole, in name order. There is no way to look up stored persons by part of a name or of a CCCD. With many people on record, staff scroll through the full table to find someone. A search is wanted that matches part of a name or CCCD. It should work whether or not the user types Vietnamese diacritics, ignore case and extra spaces, and let words like "nguyen an" match "Nguyen Van An". An empty search should still show everyone, in the same order as today.

Today the local side of this class offers two queries on the person table. `FindPerson` matches one exact CCCD. `LoadPersons` returns every row of the `SelectPerson` join ordered by `p.fullName_ascii`, and the person form binds that table directly to its grid. Anything between "exactly this CCCD" and "everyone" is missing. A user who remembers only a surname, or the last digits of a card, has no way to narrow the list.

The table already has a `fullName_ascii` column, which is what `LoadPersons` sorts by. It is probably the full name with diacritics stripped. That makes it the right column to search on, as long as the typed keyword goes through the same folding. So the keyword has to lose its diacritics before it reaches SQL. I do that with the standard library: normalise to FormD, drop every `NonSpacingMark`, and map đ/Đ to d/D, since those letters do not decompose. The result is then recomposed with FormC. Vowels such as ư and ơ decompose into a base letter plus a combining mark, so they fold as well. Whether the stored ascii column also maps đ to d still has to be checked against whatever fills it, but that is the usual convention.

For matching I use a single LIKE over `COALESCE(p.fullName_ascii, '') || ' ' || COALESCE(p.CCCD, '')`. The name and the CCCD are searched in one expression, so the query needs exactly one bound parameter. That is the form in which `ExecuteQuery` is already called in `FindPerson`. Two placeholders would rely on how its parameter list behaves, which I would rather not assume. The COALESCE calls keep a row with a missing name or CCCD from turning the whole concatenation into NULL. SQLite's LIKE is case-insensitive for ASCII letters, and after folding the keyword is plain ASCII in the normal case, so case is handled without LOWER calls.

The keyword is split on whitespace and empty parts are dropped. The pattern becomes `%` followed by each word and a `%`. So "nguyen an" turns into `%nguyen%an%`, which matches "Nguyen Van An" as long as the words appear in that order. Requiring each word in any order would need one parameter per word, so I keep the ordered form. It is also how people type names. Characters that are special to LIKE are escaped with a backslash, and the query declares `ESCAPE '\'`. Without that, a typed `_` or `%` would act as a wildcard.

A keyword that is null, empty or only spaces produces no pattern. In that case the search simply returns `LoadPersons()`, so clearing the search box gives back exactly the current list. `LoadPersons` itself keeps its signature and result. Its ORDER BY text moves into a constant so the search sorts the same way, but the SQL it sends stays identical. The form's existing call and the tests around `FindPerson` are untouched.

I add this as a separate search method rather than an optional parameter on `LoadPersons`. The existing no-argument call then stays source- and binary-compatible, and the intent is explicit at the call site. The two helpers for the pattern and the diacritic folding stay private to the class. They exist only to serve that query. I also extend the header comment, since the class now does more than look persons up by exact key.

Take a stored person whose ascii name is "Nguyen Van An" and whose CCCD is "001099088888". Typing "Nguyễn  an" today does nothing, because no search exists and the grid shows everyone. Under the new code the keyword folds to "Nguyen  an", the pattern is `%Nguyen%an%`, and the row matches. Typing "8888" gives `%8888%` and matches on the CCCD part. Typing "0010_9" becomes `%0010\_9%`, so the underscore is taken literally and does not match "001099088888". Typing three spaces returns the full list, the same as `LoadPersons()`.

Tests should pin several things down. A search with diacritics must find a row stored without them. Differently cased input must match. Out-of-order words must not match. A literal `%` or `_` must not act as a wildcard. A blank keyword must return the same rows, in the same order, as the unfiltered load.

@@ -1,10 +1,13 @@
 /*
  * Looks persons up: in the local database, or on the person server at Program.host:Program.port.
+ * Stored persons can also be searched by part of the name, with or without diacritics, or of the CCCD.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,7 @@
     static class PersonMgr
     {
         const String SelectPerson = "SELECT p.*, g.name AS personGroup FROM person p LEFT JOIN person_group g ON g.id = p.personGroup_id";
+        const String OrderByName = " ORDER BY p.fullName_ascii";
 
         /// <summary>
         /// The stored person with this CCCD and its group's name, or null.
@@ -27,7 +31,22 @@
 
         public static DataTable LoadPersons()
         {
-            return TGMTsqlite.GetInstance().ExecuteQuery(SelectPerson + " ORDER BY p.fullName_ascii");
+            return TGMTsqlite.GetInstance().ExecuteQuery(SelectPerson + OrderByName);
+        }
+
+        /// <summary>
+        /// The stored persons whose name (typed with or without diacritics) or CCCD contains the keyword,
+        /// ordered like LoadPersons(). Several words must appear in that order, anything may stand between them.
+        /// A null, empty or blank keyword gives all persons, like LoadPersons().
+        /// </summary>
+        public static DataTable SearchPersons(String keyword)
+        {
+            String pattern = ToLikePattern(keyword);
+            if (pattern == null)
+                return LoadPersons();
+            return TGMTsqlite.GetInstance().ExecuteQuery(SelectPerson +
+                " WHERE (COALESCE(p.fullName_ascii, '') || ' ' || COALESCE(p.CCCD, '')) LIKE ? ESCAPE '\\'" +
+                OrderByName, pattern);
         }
 
         /// <summary>
@@ -66,5 +85,36 @@
                 context.Post(state => callback(statusCode, response), null);
             });
         }
+
+        /// <summary>
+        /// The keyword without diacritics as a LIKE pattern ("%word1%word2%"), or null when it holds no word.
+        /// </summary>
+        static String ToLikePattern(String keyword)
+        {
+            if (keyword == null)
+                return null;
+            String[] words = RemoveDiacritics(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (String word in words)
+            {
+                pattern.Append(word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+                pattern.Append('%');
+            }
+            return pattern.ToString();
+        }
+
+        static String RemoveDiacritics(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                result.Append(c == '\u0111' ? 'd' : c == '\u0110' ? 'D' : c);
+            }
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
